When one report object is used for several companies in turn, the page header can show the wrong clinic. After a report has printed with one company's name, giving it another system whose header data does not come back as exactly one row prints the first company's name again. The same happens when loading the new header data fails and the caller prints anyway. Once a new system is given, the header must never carry the previous company's clinic name; without a usable name it should show the label's own text. Text that callers put in that label themselves must be respected.

The clinic name in the page header lives in two places: the table held in cPortadorDataTable and the Text of xrLblNomeClinica. Assigning CSis replaces the first. The second changes only inside lAtualizaLabelsClinica, and only when the table has exactly one row. The comment there says that zero or several rows leave the designed text as it is, but that holds only until the label has been filled once. After that, "as it is" means the last clinic's name.

The failure path has a related gap. The setter stores the new cSis and then assigns the result of lCarregaDadosClinica to the table. If that call throws, the assignment never happens, so the table still holds the previous company's row while cSis already points to the new one. A caller that catches the exception and prints still gets a one-row table, and the old name goes on the page.

Take a label designed with the text "Clinic" and a first company whose single row gives "Clinica Norte". After one print the label reads "Clinica Norte". Now a second system arrives with zero rows. Today the row test is false, nothing touches the label, and the header says "Clinica Norte" for the wrong company. With the new lines the assignment first puts "Clinic" back, the row test is still false, and the header says "Clinic". If the second load throws instead, today the table still has the row for "Clinica Norte" and that name is written again; afterwards the table is null and the label again reads "Clinic".

The obvious short fix is an else branch in lAtualizaLabelsClinica that writes a fallback whenever there is no single row. I don't want that, because it would also overwrite a name that a caller sets by hand after the assignment, which survives today when there is no usable row. The label is filled during printing, but the moment the old name becomes wrong is the assignment of a new system, so that is where I clear it. The discard goes before the load, so it takes effect whether the load succeeds or throws. The exception itself still reaches the caller in the same way.

To put the text back I have to know what it was. Capturing it right after the designer setup would be too early: a report that extends this one probably adjusts the label in its own setup, and its text would be lost. So I remember the text at the point where it is about to be overwritten. That method probably runs for every page header, so it must not take our own filled name for the designed one on the second page. I therefore keep the filled text as well and capture only when the label holds something different. I read that value back from the label after writing it, so the comparison still works if the control normalises the string.

The same comparison protects callers. If someone replaces the label text after a print and then assigns a new system, the label no longer matches what we filled in, so the discard leaves it alone. When the new table has exactly one row, its name is written over whatever is there, as it is now. A row with an empty ClinicaNome still prints blank, which I keep, since that is what the data says.

A null system is still ignored, as the property's comment promises, so it neither drops the table nor touches the label. On a first assignment nothing has been filled yet, so the discard only sets an already null table to null. The comment on CSis needs a sentence on what a non-null value now does, and the one about the row count should say that the label is left alone, because restoring happens elsewhere.

A test should print with a one-row table, then assign a system with zero rows, with two rows and with a load that throws, and expect the designed text each time. It should also cover two one-row systems in sequence followed by an empty one, to prove that the first clinic's name is never remembered as the designed text, and a text set by hand between the print and the next assignment, which has to survive an empty table.

@@ -37,7 +37,8 @@
     }
     /// <summary>
     /// Write-only. A null value is ignored, so the earlier system object and header table stay in
-    /// place.
+    /// place. Any other value first drops the earlier header data, so that neither an empty result
+    /// nor a failed load can print the name of the previous company.
     /// </summary>
     public ValreNia.Sistema.Sistema CSis
     {
@@ -48,6 +49,8 @@
                 // Must come before the load, because lCarregaDadosClinica uses this.cSis to create
                 // the web service and session info.
                 cSis = value;
+                // Must come before the load too, because the load can throw.
+                lDescartaDadosClinica();
                 cPortadorDataTable = lCarregaDadosClinica(cSis.Empresa.IdEmpresa);
             }
         }
@@ -61,6 +64,14 @@
     /// </summary>
     private string cTituloRelatorio = "";
     private System.Data.DataTable cPortadorDataTable;
+    /// <summary>
+    /// Text that the clinic label had before a print filled it from the header table.
+    /// </summary>
+    private string cNomeClinicaDesenhado;
+    /// <summary>
+    /// Text that the last print put in the clinic label; null while no print has filled it.
+    /// </summary>
+    private string cNomeClinicaPreenchido;
     #endregion
 
     #region Grupo de Construtores
@@ -105,14 +116,36 @@
             throw new Exception("Erro ao Carregar Cabeçalho do RelTemplate.", ex);
         }
     }
+    /// <summary>
+    /// Drops the header table and puts back the text that the clinic label had before a print
+    /// filled it. A text set from outside since that print is left alone.
+    /// </summary>
+    private void lDescartaDadosClinica()
+    {
+        this.cPortadorDataTable = null;
+
+        if (this.cNomeClinicaPreenchido != null)
+        {
+            if (this.xrLblNomeClinica.Text == this.cNomeClinicaPreenchido)
+                this.xrLblNomeClinica.Text = this.cNomeClinicaDesenhado;
+
+            this.cNomeClinicaPreenchido = null;
+        }
+    }
     private void lAtualizaLabelsClinica()
     {
         // Reads the name only when exactly one row came back; zero or several rows leave the
-        // designed label text as it is.
+        // label alone, as lDescartaDadosClinica has already removed any earlier clinic name.
         if (this.cPortadorDataTable != null && this.cPortadorDataTable.Rows.Count == 1)
         {
+            // A text equal to the last filled one is our own, not the designed one.
+            if (this.xrLblNomeClinica.Text != this.cNomeClinicaPreenchido)
+                this.cNomeClinicaDesenhado = this.xrLblNomeClinica.Text;
+
             DataRow lRow = this.cPortadorDataTable.Rows[0];
             this.xrLblNomeClinica.Text = lRow["ClinicaNome"].ToString();
+            // Read back from the label, so that later comparisons use the text as it keeps it.
+            this.cNomeClinicaPreenchido = this.xrLblNomeClinica.Text;
         }
     }
     private void PageHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
